ISchemaDesigner makes every subclass override every notification, and its own comment admits that this includes the ones a subclass ignores. A designer with no interest in views therefore has to repeat a dozen empty methods for table views and view relations, and more for relation notifications it does not act on. Please make the table view and view relation hooks optional, along with the relation inserted, removed and updated hooks, so that leaving one out simply means nothing happens. Existing overrides must keep compiling and being called as before. All other members stay mandatory, and the comments should say which rule applies.

ISchemaDesigner is an abstract class whose notification hooks are all abstract, and the class comment spells out the consequence: a subclass must override all of them, even ones it ignores. All the hooks return void, so an implementation that does not care about a notification can only supply an empty body. That boilerplate carries no information, and it is repeated in every subclass that ignores the same notifications. The natural place for "do nothing" is the base class, stated once.

The view-related hooks are the clearest case. Twelve of them sit together, covering TableView, TableViewField and ViewRelation, and several are close in meaning, such as OnTableViewChanged, OnTableViewUpdated and OnTableViewDesignChanged. A designer that works on tables and connections needs none of them. Relations show the same awkwardness on a smaller scale: there are five hooks, and the comment concedes that each needs its own override even where an implementation treats them alike.

I will turn the twelve view hooks, plus OnRelationInserted, OnRelationRemoved and OnRelationUpdated, from abstract into virtual methods with empty bodies. An empty default is the only safe one here. It would be tempting to let OnRelationUpdated forward to OnRelationChanged, since the names are so close, but that would give the base class an opinion about what the events mean. A subclass that left out one hook would then receive calls on another, which is harder to follow than silence.

I considered making every hook virtual, and I decided against it. The abstract modifier has real value: when a designer forgets a notification it needs, the compiler says so. SchemaDesignerPanel overrides OnRelationChanged and OnRelationDeleted, as well as the diagram and connection hooks, so keeping those mandatory preserves that check for events that a working designer handles. Where exactly to draw the line is a judgement, but views as a group and the three remaining relation hooks make a boundary that can be explained in a sentence. A separate adapter class with empty overrides would also work, yet it would add a type and a second list of signatures to keep in step with this one.

Compatibility is straightforward. An override of an abstract method and an override of a virtual method are written identically, so every existing internal override still compiles, and dispatch still picks the most derived version. Names, parameter types and accessibility do not move. Code that raises a notification through an ISchemaDesigner reference is unaffected as well. The empty overrides that probably exist in current subclasses become redundant, but they remain harmless and can be cleaned up separately.

Take a subclass that implements everything except OnTableViewUpdated. Under the present declarations it does not compile, because an inherited abstract member is left unimplemented. With the virtual declaration it compiles, and calling OnTableViewUpdated with some TableView returns without doing anything. Now take a subclass that leaves out OnRelationDeleted instead. It fails to compile today and still fails afterwards, because that hook stays abstract.

The cost is that a missing override for one of these fifteen hooks no longer stops the build. Someone who writes a view-aware designer has to know that, so the comments matter as much as the modifiers. The class comment must stop claiming that every member is abstract and explain the difference between abstract and virtual members instead. The relation comment must name the two hooks that remain mandatory, and the view group deserves a short remark of its own, because nothing there currently tells a reader how those hooks behave.

A test can be small. A minimal subclass that overrides only the abstract members should compile, and calling each optional hook on it should return without throwing and without reaching any other hook. A second subclass that overrides OnTableViewChanged and OnRelationInserted should receive exactly the object passed in when it is called through an ISchemaDesigner reference. Together these pin down both the silent default and the unchanged dispatch.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Callback surface for schema changes, with one member per object kind and change (inserted, removed,
-	/// renamed, changed). Every member is abstract, so a subclass must override all of them,
-	/// even ones it ignores.
+	/// renamed, changed). A subclass must override every abstract member. The virtual members do
+	/// nothing by default, so a subclass overrides only those it acts on; the compiler does not
+	/// report one that is left out.
 	/// </summary>
 	internal abstract class ISchemaDesigner
 	{
@@ -34,26 +35,29 @@
 		internal abstract void OnDiagramRemoved( Diagram diagram);
 		internal abstract void OnDiagramInserted( Diagram diagram);
 		internal abstract void OnDiagramNameChanged( Diagram diagram);
-		internal abstract void OnTableViewRemoved( TableView tableView);
-		internal abstract void OnTableViewChanged( TableView tableView);
-		internal abstract void OnViewRelationInserted( ViewRelation viewRelation);
-		internal abstract void OnViewRelationRemoved( ViewRelation viewRelation);
-		internal abstract void OnViewRelationChanged( ViewRelation viewRelation);
-		internal abstract void OnTableViewUpdated( TableView tableView);
-		internal abstract void OnTableViewInserted( TableView tableView);
-		internal abstract void OnTableViewDesignChanged( TableView tableView);
-		internal abstract void OnTableViewFieldsRetrieved( TableView tableView);
-		internal abstract void OnTableViewDiagramChanged( TableView tableView);
-		internal abstract void OnTableViewFieldRemoved( TableViewField field);
-		internal abstract void OnTableViewFieldInserted( TableViewField field);
+		// The table view and view relation hooks are all optional: a designer that does not
+		// work with views can leave them out.
+		internal virtual void OnTableViewRemoved( TableView tableView) { }
+		internal virtual void OnTableViewChanged( TableView tableView) { }
+		internal virtual void OnViewRelationInserted( ViewRelation viewRelation) { }
+		internal virtual void OnViewRelationRemoved( ViewRelation viewRelation) { }
+		internal virtual void OnViewRelationChanged( ViewRelation viewRelation) { }
+		internal virtual void OnTableViewUpdated( TableView tableView) { }
+		internal virtual void OnTableViewInserted( TableView tableView) { }
+		internal virtual void OnTableViewDesignChanged( TableView tableView) { }
+		internal virtual void OnTableViewFieldsRetrieved( TableView tableView) { }
+		internal virtual void OnTableViewDiagramChanged( TableView tableView) { }
+		internal virtual void OnTableViewFieldRemoved( TableViewField field) { }
+		internal virtual void OnTableViewFieldInserted( TableViewField field) { }
 		/// <summary>
-		/// Relations have five hooks: inserted, removed, changed, updated and deleted. Each is a
-		/// separate override, even where an implementation treats them alike.
+		/// Relations have five hooks: inserted, removed, changed, updated and deleted. Only changed
+		/// and deleted must be overridden. The other three do nothing by default and do not forward
+		/// to another hook.
 		/// </summary>
-		internal abstract void OnRelationInserted( Relation relation);
-		internal abstract void OnRelationRemoved( Relation relation);
+		internal virtual void OnRelationInserted( Relation relation) { }
+		internal virtual void OnRelationRemoved( Relation relation) { }
 		internal abstract void OnRelationChanged( Relation relation);
-		internal abstract void OnRelationUpdated( Relation relation);
+		internal virtual void OnRelationUpdated( Relation relation) { }
 		internal abstract void OnRelationDeleted( Relation relation);
 		/// <summary>
 		/// The only hook for join conditions; it receives the JoinCondition, not its owning
